The update check on resume compares only the first two numbers of the version names and reads them very strictly. A release that changes only the third number, such as 2.1.6 over 2.1.5, never prompts users to update. A version name with a single number, such as "3", or with a suffix, such as "2.1-beta", throws inside the async check and can bring the app down on any screen. The check should compare the whole version, treat missing numbers as zero, and skip quietly when a version name cannot be read.

Today `CheckAppVersion` splits both version strings on '.' and calls `Int32.Parse` on `latestParts[0]`, `currentParts[0]`, `latestParts[1]` and `currentParts[1]`. From these it builds `majDiff`, `sameMaj` and `minDiff`, and it opens `AppNeedUpdate` only when the major number is higher, or the majors match and the minor is higher. Both the header comment and the method's doc comment say this outright: only the first two numbers count.

That leaves two gaps. The first is the comparison itself. Anything past the second number is ignored. With latest "2.1.6" and installed "2.1.5", `majDiff` is false, `sameMaj` is true and `minDiff` is 1 > 1, which is false, so nothing happens. A patch release can therefore never push users to update. The second gap is robustness. Every index and parse is unchecked. With latest "3", `latestParts[1]` throws IndexOutOfRangeException. "2.1-beta" makes `Int32.Parse("1-beta")` throw FormatException. A null result from `Rest.GetAppLatestVersion` fails at `Split`. Because the method is `async void` and runs from `OnActivityResumed`, any of these exceptions escapes with no caller to catch it. That can end the process on whatever screen the user just resumed, just because of how the version was typed on the server or in the build.

I want one well-defined ordering. Both names are parsed into arrays of integers and compared number by number from the left. When one array is shorter, its missing numbers count as 0, so "2.1" and "2.1.0" compare equal. The first number that differs decides the result. If either name cannot be read, the method returns before comparing and never starts the update screen. Missing a prompt is far less harmful than crashing the app.

I could keep the three booleans and add a fourth for the patch number, but that only moves the limit from two numbers to three and leaves every parse unguarded. I could also lean on `System.Version`. It rejects suffixes such as "-beta", though, and treats unset components as -1 rather than 0, so "2.1" and "2.1.0" would compare unequal. Two small static helpers, `ParseVersion` and `CompareVersions`, keep the rules explicit and short.

`ParseVersion` returns null for null or blank input. Otherwise it trims the string and keeps only the leading run of ASCII digits and dots, so "2.1.5-beta" becomes "2.1.5". It then splits on '.' and uses `Int32.TryParse` with `NumberStyles.None` and the invariant culture on each part. Any empty part, as in "2..1" or "2.", any part too large for an int, or a name that starts with a non-digit such as "v2.1", gives an empty or bad part and makes the function return null. I accept that "v2.1" skips the check. Guessing at prefixes feels riskier than skipping. `NumberStyles.None` also rules out signs and whitespace inside a part, which the old `Int32.Parse` would have allowed. This needs `using System.Globalization;`.

`CompareVersions` loops up to the longer length, substitutes 0 past the end of either array, and returns `a.CompareTo(b)` at the first difference, or 0 if none is found. The update screen opens only when the result is greater than zero. The old code also never opened it when the installed version was ahead, for example latest "2.9" against installed "3.0". That still holds, since 2 < 3 decides the comparison.

Some examples under the new lines. Latest "2.1.6" against installed "2.1.5" gives [2,1,6] against [2,1,5]. The third number decides, and `AppNeedUpdate` starts where it did not before. Latest "3" against "2.9" gives [3] against [2,9]. The first number decides, and the update screen opens instead of the method throwing on `latestParts[1]`. Latest "2.1" against "2.1.0" compares equal, so nothing happens. Latest "2.10" against "2.9" still opens the screen, because numbers are compared as integers and 10 > 9, the same as before. Latest "2.3" against "2.1.5", the example in the old doc comment, still opens the screen, on the second number.

The call from `OnActivityResumed` and its exclusion of `AppNeedUpdate` itself stay as they are, and the request to `Rest.GetAppLatestVersion("DROID")` is unchanged, so nothing on the server side has to move. Both comments describing the two-number rule become false and need rewriting. The method's doc comment gets examples that match the new ordering. Failures of the request itself are a separate concern that I leave alone here. Only reading and comparing the returned name changes.

Tests should pin down these cases. Equal versions with different lengths compare as 0. A higher third number compares greater. Single-number versions work on either side. A suffix after the numbers is ignored. Null, blank, "v2.1", "2..1" and a part too large for an int all parse to null, so no update screen starts. Integer comparison ranks "2.10" above "2.9". A case where the installed version is ahead compares less than zero. Testing the two static helpers directly covers most of this without an activity. One check through `CheckAppVersion` confirms that a null parse returns before `StartActivity`.

@@ -1,11 +1,13 @@
 /*
  * Registers itself for activity lifecycle callbacks at startup and keeps CrossCurrentActivity
  * pointing at the latest created, started or resumed activity. On each resume of any activity
- * other than AppNeedUpdate, it fetches the latest Android version from Rest. If that version's
- * major part is higher, or the major parts match and its minor part is higher, it starts
- * AppNeedUpdate from the resumed activity.
+ * other than AppNeedUpdate, it fetches the latest Android version from Rest. If that version is
+ * newer than the installed one, comparing every dot-separated number from the left and counting
+ * missing numbers as 0, it starts AppNeedUpdate from the resumed activity. Version names that
+ * cannot be read skip the check.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -32,28 +34,78 @@
         }
 
         /// <summary>
-        /// Only the first two dot-separated numbers are compared. Latest "2.3" against installed
-        /// "2.1.5" has the same major and 3 &gt; 1, so the update screen opens. "3.0" against "2.9"
-        /// opens it on the major part alone.
+        /// Compares every dot-separated number of the two versions from the left. Latest "2.3"
+        /// against installed "2.1.5" opens the update screen because 3 &gt; 1, "2.1.6" against
+        /// "2.1.5" opens it on the third number, and "2.1" against "2.1.0" does not, since missing
+        /// numbers count as 0. If either version cannot be read, no check is made.
         /// </summary>
         async void CheckAppVersion(Activity act)
         {
             var latestVersion = await Rest.GetAppLatestVersion("DROID");
-            string[] latestParts = latestVersion.Split('.');
+            int[] latestParts = ParseVersion(latestVersion);
 
             var pInfo = PackageManager.GetPackageInfo(PackageName, 0);
+            int[] currentParts = ParseVersion(pInfo.VersionName);
 
-            string currentVersion = pInfo.VersionName;
-            string[] currentParts = currentVersion.Split('.');
+            if (latestParts == null || currentParts == null)
+            {
+                return;
+            }
 
-            bool majDiff = Int32.Parse(latestParts[0]) > Int32.Parse(currentParts[0]);
-            bool sameMaj = Int32.Parse(latestParts[0]) == Int32.Parse(currentParts[0]);
-            bool minDiff = Int32.Parse(latestParts[1]) > Int32.Parse(currentParts[1]);
-
-            if (majDiff || (sameMaj && minDiff))
+            if (CompareVersions(latestParts, currentParts) > 0)
             {
                 act.StartActivity(typeof(AppNeedUpdate));
             }
+        }
+
+        /// <summary>
+        /// Reads a version name such as "2.1.5" or "2.1.5-beta" into its numbers. Everything from
+        /// the first character that is neither a digit nor a dot is ignored, so "2.1.5-beta" gives
+        /// 2, 1, 5. Returns null for an empty name or one with an empty or unreadable number.
+        /// </summary>
+        static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            string trimmed = version.Trim();
+            int end = 0;
+            while (end < trimmed.Length && ((trimmed[end] >= '0' && trimmed[end] <= '9') || trimmed[end] == '.'))
+            {
+                end++;
+            }
+
+            string[] parts = trimmed.Substring(0, end).Split('.');
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions number by number, counting missing numbers as 0.
+        /// Returns a positive value when the first is newer, negative when older, 0 when equal.
+        /// </summary>
+        static int CompareVersions(int[] first, int[] second)
+        {
+            int length = Math.Max(first.Length, second.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int a = i < first.Length ? first[i] : 0;
+                int b = i < second.Length ? second[i] : 0;
+                if (a != b)
+                {
+                    return a.CompareTo(b);
+                }
+            }
+            return 0;
         }
 
         public override void OnTerminate()
